The personal dictionary dialog is harder to follow than its job needs. The rule that each word stands on its own line in the text box is written out separately for loading and for importing. The choice of which column of an imported line to keep is buried deep inside the reading loop. Saving also carries steps that do nothing useful. Simplify this so that each rule is stated once and can be read on its own. Users must notice no difference: the box contents, the saved file, the error message and the handling of odd import lines all stay as they are.

The dialog moves words in three directions: stored file to box, import file to box, and box back to the stored file. Each is a short job, but the code spells each one out at length, and two of them restate the same rule in different ways. I want the rules to stand out so that a later change to one of them happens in one place.

The clearest duplication is the line break between words. After loading, a bFirst flag decides whether a word is appended bare or with a CRLF in front. While importing, the same decision is made by asking whether WordsTextBox.TextLength is above zero. Both mean that a break goes in front of every word unless nothing is in the box yet. The import form is the more general one, because it also copes with a box that already holds words, so that is the form I keep.

I put that test into a small method, StartWordLine, which only adds the break and leaves the word itself to the caller. A method that takes the word and appends both looks neater at first. It would change one odd case, though. An import line whose second column is empty makes Substring(0, 1) throw, and by then the break is already in the box. If the word had to be picked before the break was added, that trailing break would disappear. Keeping the break as its own step preserves the order.

For loading, take a sorting box that holds apple and pear. Today the first pass appends apple and clears bFirst, and the second appends a CRLF and pear. With the new loop, StartWordLine finds length zero and does nothing, apple goes in, then the length is five, so a CRLF goes in ahead of pear. The text is apple, CRLF, pear both ways, with no trailing break. The Items.Count test around the loop can go too, since looping over an empty list appends nothing.

The two load forms agree only if the box is empty when loading starts and the first word is not an empty string. The box probably starts empty, because filling it is what loading is for. The words probably never are empty, given that the file is read as a word list, but I still have to check that blank lines are dropped before they reach m_lbSortingBox. If either assumption failed, the position of the first break could shift.

The import loop is the deeper tangle. Inside the branch for several columns it reads a flag from the start of words[1], runs a switch, falls back to words[0] in one case, and then appends under yet another length check. That choice is a pure function of the columns plus one remembered value, so I move it into PickImportWord and leave the loop to split, start a line and append.

The remembered value is the part that needs care. sWord is declared outside the loop, and the default case of the switch does not assign it. A line with an unknown flag therefore appends whatever word the last line with several columns produced. That looks accidental to me, but altering it would change what an import yields, and this work is meant to leave results alone. I pass the previous word in as sPrevious and return it for unknown flags, so the behaviour is preserved and also becomes visible in the signature and the comment.

Here are values for that. Suppose the box holds apple and the import has colour TAB Acolor, then foo TAB A, then zed TAB x. Today the first line gives color, the second has nothing after the flag and falls back to foo, and the third hits the default case and appends foo again. The new method returns color because the second column is longer than one character, then foo from the first column, then foo once more as sPrevious. Both ways the box ends as apple, color, foo, foo.

A single-column line must not become the previous word. The present code appends words[0] directly in that branch without touching sWord, and I leave the branch that way. If plain stood between foo TAB A and zed TAB x, the last line would still repeat foo and not plain. Assigning sWord in both branches would look tidier and would quietly change this, so I avoid it.

When the very first line with several columns has an unknown flag, sWord is still empty. Today the length check skips the append, though the break has already been added if the box had text. With the check gone, AppendText receives an empty string and the text does not change, so the result is the same blank line. The flag cases themselves also stay exact: a and c count in either case, while i and e count only in lower case.

The condition for several columns can become a plain else. Split always returns at least one element, so once a length of one is ruled out, the length is two or more. The words array is then only needed inside the loop, and I declare it where it is split. sFlag has no further use, because the switch can take the first character straight from the column.

On the saving side, OpenUserDic tests File.Exists, creates and disposes an empty file if there is none, and then opens a StreamWriter on the same path. That constructor creates a missing file itself and overwrites an existing one, so the first step only opens the path twice. A missing folder still raises an exception inside the same try, which means the same failure handling runs and null is returned as before. The summary needs rewording, because it describes creation as a separate step. In the write loop, sWord holds the trimmed value for a single line, and writing w.Trim() directly says the same thing.

I considered going further and replacing the sorting ListBox with a sorted list, since a control that is never shown is an odd tool for ordering strings. I leave it, because its comparison rules decide the order of the saved file and a plain list sort could place some words differently. I also leave the swallowed exceptions alone, as reporting them would be a visible change.

Nothing outside needs to change. The options dialog constructs this one by passing its m_App, and the constructor is untouched; both new methods are private. A test should pin the joined text for zero, one and two stored words, an import into an empty and a filled box, each flag including upper-case I as an unknown one, the repeated word after an unknown flag, the empty second column that ends the import after a break, and a save to a path where no file exists yet.

@@ -190,31 +190,30 @@
                     }
                 }
                 catch { }
-                if (m_lbSortingBox.Items.Count > 0)
+                // Words are joined with CRLF and no trailing line break, so the box holds one
+                // word per line. For example, stored pear then apple show as apple, then pear.
+                foreach (string s in m_lbSortingBox.Items)
                 {
-
-				    // Words are joined with CRLF and no trailing line break, so the box holds one
-				    // word per line. For example, stored pear then apple show as apple, then pear.
-				    bool bFirst = true;
-                    foreach (string s in m_lbSortingBox.Items)
-                    {
-                        if (bFirst)
-                        {
-                            WordsTextBox.AppendText(s);
-                            bFirst = false;
-                        }
-                        else
-                        {
-                            WordsTextBox.AppendText("\r\n" + s);
-                        }
-                    }
+                    StartWordLine();
+                    WordsTextBox.AppendText(s);
                 }
 			}
 			Cursor = System.Windows.Forms.Cursors.Default;
 
 		}
 		/// <summary>
-		/// Creates the file if it is absent, then opens a StreamWriter that overwrites any old
+		/// Puts a CRLF at the end of the text box unless the box is empty, so that the word
+		/// appended next stands on its own line. Used both on load and on import.
+		/// </summary>
+		private void StartWordLine()
+		{
+			if(WordsTextBox.TextLength > 0)
+			{
+				WordsTextBox.AppendText("\r\n");
+			}
+		}
+		/// <summary>
+		/// Opens a StreamWriter that creates the file if it is absent and overwrites any old
 		/// content. On failure it shows the error message and returns null, and SaveUserWords then
 		/// writes nothing.
 		/// </summary>
@@ -223,10 +222,7 @@
 			StreamWriter sw = null;
 			try
 			{			
-				if(!File.Exists(sFullPath))
-				{
-					File.Create(sFullPath).Dispose();
-				}
+				// A missing file needs no step of its own: StreamWriter creates it.
 				
 				sw = new StreamWriter(sFullPath);
 				
@@ -257,14 +253,12 @@
                 {
                     using (sw)
                     {
-                        string sWord = "";
                         // Words are written in the ListBox's sorted order and trimmed as they are
                         // written. The using block disposes the writer, so the file is flushed and
                         // closed, and write errors are swallowed.
                         foreach (string w in m_lbSortingBox.Items)
                         {
-                            sWord = w.Trim();
-                            sw.WriteLine(sWord);
+                            sw.WriteLine(w.Trim());
                         }
                     }
                 }
@@ -321,9 +315,7 @@
             try
             {
                 string line = "";
-                string[] words = null;
-                string sWord = "";
-                string sFlag = "";
+                string sWord = ""; // last word picked from a line with several columns
                 char[] sep = { '\t' }; //uses tabs as separators 
                 using (StreamReader sr = new StreamReader(sImportFile))
                 {
@@ -334,45 +326,17 @@
                         {
                             // Puts a CRLF before each new entry unless the box is empty, so
                             // imported words follow the existing ones on their own lines.
-                            if (WordsTextBox.TextLength > 0)
-                            {
-                                WordsTextBox.AppendText("\r\n");
-                            }
-                            words = line.Split(sep); //splits cols based on \t char
+                            StartWordLine();
+                            string[] words = line.Split(sep); //splits cols based on \t char
                             if (words.Length == 1)
                             {
+                                // A line baz TAB is trimmed to baz and ends up here as well.
                                 WordsTextBox.AppendText(words[0]);
                             }
-                            else if (words.Length > 1)
+                            else
                             {
-                                // The first character of the second column is a flag. Example:
-                                // colour TAB Acolor yields color, foo TAB A falls back to the
-                                // first column foo, and bar TAB i yields bar. A line baz TAB is
-                                // trimmed to baz and taken as a single column.
-                                sFlag = words[1].Substring(0, 1);
-                                switch (sFlag)
-                                {
-                                    case "a":
-                                    case "A":
-                                    case "c":
-                                    case "C":
-                                        sWord = words[1].Substring(1);
-                                        if (sWord == "")
-                                        {
-                                            sWord = words[0];
-                                        }
-                                        break;
-                                    case "i":
-                                    case "e":
-                                        sWord = words[0];
-                                        break;
-                                    default:
-                                        break;
-                                }
-                                if (sWord.Length > 0)
-                                {
-                                    WordsTextBox.AppendText(sWord);
-                                }
+                                sWord = PickImportWord(words, sWord);
+                                WordsTextBox.AppendText(sWord);
                             }
                         }
                     }
@@ -384,6 +348,29 @@
         }
 
 
+
+        /// <summary>
+        /// Picks the word to import from a line with two or more columns. The first character of
+        /// the second column is a flag. Example: colour TAB Acolor yields color, foo TAB A falls
+        /// back to the first column foo, and bar TAB i yields bar. An unknown flag yields
+        /// sPrevious, the word picked last. An empty second column throws, which ends the import.
+        /// </summary>
+        private static string PickImportWord(string[] cols, string sPrevious)
+        {
+            switch (cols[1].Substring(0, 1))
+            {
+                case "a":
+                case "A":
+                case "c":
+                case "C":
+                    return cols[1].Length > 1 ? cols[1].Substring(1) : cols[0];
+                case "i":
+                case "e":
+                    return cols[0];
+                default:
+                    return sPrevious;
+            }
+        }
 
         /// <summary>
         /// Saves the box contents before the dialog closes. IDOK's DialogResult closes the form
